The speed-measure command always decodes the ten floats in the answer payload using the host machine's byte order. A device that sends its floats in the other byte order gives meaningless speeds, for example a tiny denormal number in place of 10.0. Nothing lets a caller say which byte order the device uses. Callers need a way to state the payload byte order, either on the command or when building it over a port handler. The default must stay exactly as today, so existing callers and tests see the same values.

Today `processAnswer` checks the error frame type and then the answer frame type. It copies the payload into a byte array and reads ten floats with `BitConverter.ToSingle(b, index)`, stepping `index` by 4. The comment above the loop already says so: the floats are read in host byte order. `BitConverter` never takes a byte order argument. It always reads in the order given by `BitConverter.IsLittleEndian` for the machine running the code, so the meaning of the payload depends on the host and not on the device.

This matters because the payload is raw bytes on a serial link. The device picks its byte order and the host cannot change it. If a device sends big-endian floats, a reading of 10.0 arrives as 0x41 0x20 0x00 0x00. On a little-endian host the current loop reads that as 0x00002041, a denormal of about 1.16e-41. Each of the ten entries in `Measures` is then garbage, and the command still reports `CommandSuccess`.

I want an opt-in setting for the payload byte order, stored on the command. A bool property, `PayloadLittleEndian`, fits the way `BitConverter` itself reports byte order. Its backing field starts at `BitConverter.IsLittleEndian`, so with no setting the decode takes exactly the same path as now. That keeps both known uses unchanged: the job test that compares `speeds.Measures` with the fixture speeds, and the test that expects `Measures` to be null before any answer.

I considered an enum with Little, Big and Host values. That adds a type only to express one bit plus a default, and the default is already covered by the field initializer. I also considered always reversing bytes on little-endian hosts, treating the wire format as big-endian. That would quietly change the values every current caller gets, which is off the table. The setting has to leave today's reading untouched unless someone asks for the other order.

Callers build this command in three ways, and the handler form is the common one. So I also add a constructor overload that takes a `commPortHandler` and the byte order. It chains to `this(handler)`, which still calls `SetFrameDecoded`, and then sets the field. Chaining means the frame registration with `CommandsInterpreter` happens exactly once, as in the other constructors. The new overload takes `(commPortHandler, bool)`, which cannot clash with the existing `(string, int)` overload. I leave the parameterless and port-name constructors alone. Callers using those can set the property afterwards.

The conversion goes into a small private helper, `ReadMeasure(byte[] b, int index)`. When `_payloadLittleEndian` matches `BitConverter.IsLittleEndian`, it returns `BitConverter.ToSingle(b, index)` directly, the same call as today. Otherwise it copies the four bytes at `index` into a scratch array, reverses them and converts from offset 0. The loop then calls the helper. The offsets 0, 4, … 36 and the 40-byte requirement stay the same, so the loop structure and the fresh `_measures = new float[10]` assignment do not change. Each answer still gets a new array, so the promise in the `Measures` summary holds.

Short payloads are an edge case I am not fixing here. Today a payload under 40 bytes makes `BitConverter.ToSingle` throw after `_measures` has been replaced, and the comment says so. On the default path that stays exactly the same. On the swapped path `Array.Copy` is what throws when fewer than four bytes remain, so the exception type can differ. Either way the command still throws at the same point, with `_measures` already replaced. I adjust the loop comment so it describes the configurable order and keeps the warning about short payloads. Silently changing the exception behaviour would go beyond what is asked.

Two comments become inaccurate: the class header, which says only that the payload is converted, and the loop comment, which says "host byte order". I update the header to mention that the byte order can be chosen and defaults to the host's. I reword the loop comment to refer to `PayloadLittleEndian`. The new property's doc comment says the default is what the command has always assumed.

Two worked cases. On a little-endian host with the default setting, bytes 0x00 0x00 0x20 0x41 at each offset give 10.0 before and after the change, because `ReadMeasure` takes the direct branch. With `PayloadLittleEndian` set to false and bytes 0x41 0x20 0x00 0x00, the current code gives roughly 1.16e-41 per entry. The new code reverses each group to 0x00 0x00 0x20 0x41 and gives 10.0.

A test should pin down three things. A new command's `PayloadLittleEndian` equals `BitConverter.IsLittleEndian`. A big-endian payload of ten known floats decodes correctly once the property is false, on a little-endian host. The existing fixture comparison still passes with no setting at all. A fourth case worth adding: the new constructor sets the property and still leaves `Measures` null before any answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Asks the device for ten float measurements and stores them in Measures. Besides the 0xAE command
  * and 0xAF answer, it registers an error frame 0xB2 with CommandsInterpreter. processAnswer tests
- * for that error first, then for the answer type, and only then converts the payload.
+ * for that error first, then for the answer type, and only then converts the payload. The byte order
+ * of the payload floats can be chosen with PayloadLittleEndian; it defaults to the host byte order.
  */
 using System;
 using UniversalConnect.CommunicationFrames;
@@ -23,6 +24,14 @@
         public GetLast10SpeedMeas(string portname, int baudrate) : base (portname, baudrate)
         {
             SetFrameDecoded();
+        }
+
+        /// <summary>
+        /// Builds the command over handler and states the byte order of the floats the device sends.
+        /// </summary>
+        public GetLast10SpeedMeas(commPortHandler handler, bool payloadLittleEndian) : this(handler)
+        {
+            _payloadLittleEndian = payloadLittleEndian;
         }
 
         /// <summary>
@@ -54,6 +63,23 @@
         readonly byte answerFrameType = 0xAF;
         readonly byte errorFrameType = 0xB2;
         bool completed = false;
+        bool _payloadLittleEndian = BitConverter.IsLittleEndian;
+
+        /// <summary>
+        /// Byte order of the floats in the answer payload. Defaults to the host byte order, which is
+        /// what the command has always assumed; set it when the device sends the other order.
+        /// </summary>
+        public bool PayloadLittleEndian
+        {
+            get
+            {
+                return _payloadLittleEndian;
+            }
+            set
+            {
+                _payloadLittleEndian = value;
+            }
+        }
         
         /// <summary>
         /// Null until the first successful answer. Each answer assigns a fresh array, so later
@@ -107,20 +133,34 @@
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
 
 
-            // Reads ten 4-byte floats in host byte order at offsets 0, 4, ..., 36, so 40 payload
-            // bytes are needed. With fewer bytes, BitConverter throws after _measures has already
-            // been replaced by the new array.
+            // Reads ten 4-byte floats in the byte order given by PayloadLittleEndian at offsets
+            // 0, 4, ..., 36, so 40 payload bytes are needed. With fewer bytes, the conversion throws
+            // after _measures has already been replaced by the new array.
             byte[] b = payload.ToList().ToArray();
             _measures = new float[10];
             int index = 0;
             for(int i=0; i<10; i++)
             {                
-                _measures[i] = BitConverter.ToSingle(b, index);
+                _measures[i] = ReadMeasure(b, index);
                 index += 4;
             }
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
 
+        /// <summary>
+        /// Converts the four payload bytes starting at index into a float, honouring PayloadLittleEndian.
+        /// </summary>
+        private float ReadMeasure(byte[] b, int index)
+        {
+            if (_payloadLittleEndian == BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(b, index);
+
+            byte[] swapped = new byte[4];
+            Array.Copy(b, index, swapped, 0, 4);
+            Array.Reverse(swapped);
+            return BitConverter.ToSingle(swapped, 0);
+        }
+
         #endregion
     }
 }
